Saving chart alerts loses conditions when an alert has one condition list with several conditions and another that is empty: only the first condition is written. Save such an alert as a single-list alert, with every condition and the or flag false, so users keep their rules. Alerts with several non-empty lists must save as they do today.

The XmlSettings getter picks between two written forms by looking at alert.ConditionsList.Count. Above one, it sets or to True and writes only Conditions[0] of each list; otherwise it writes every condition of list zero. The loop for the or form already skips lists without conditions, but the choice of form does not. An empty list therefore pushes the alert into the or form, adds nothing to the output itself, and costs the one real list everything after its first condition.

Take lists of 2 and 0 conditions. Today Count is 2, so or is True and a single condition child is written; the second condition is gone. If the choice rests on the lists that hold something, there is one such list, or is False and both conditions are written. With lists of 2, 0 and 1, two lists are filled, so or stays True and there are still two condition children, one from each filled list.

I gather the non-empty lists first and let that collection drive the flag, the branch and both loops, so they cannot disagree. Correcting only the branch and still reading ConditionsList[0] would fail when the empty list comes first: lists of 0 and 2 would write nothing. Writing all conditions of every list in the or form is a different matter, because the flat run of children has no way to mark where one list ends, and I don't want to alter what saved files mean. That form keeps its limit of one condition per list.

Element and attribute names stay put, though an alert with lists of 1 and 0 now saves or as False with the same single child. The summary describes the flag in terms of all lists, so it needs rewording. The tests already assign XmlSettings back to itself, and that round trip suits this case: lists of 2 and 0, and of 0 and 2, should come back with both conditions in one list, while 2, 0 and 1 should still write True. The reading side probably needs nothing, since it already has to accept False with several conditions, but the round trip should confirm it.

@@ -365,7 +365,7 @@
 		}
 		/// <summary>
 		/// Writes one alert element per alert, with name, enabled and an or flag that is true when
-		/// there is more than one condition list.
+		/// more than one condition list holds conditions.
 		/// </summary>
 		public XmlElement XmlSettings
 		{
@@ -380,20 +380,23 @@
 					elem.Attributes.Append (XMLCreator.CreateAttribute ("enabled"));
 					elem.Attributes["enabled"].Value = alert.Enabled.ToString ();
 					elem.Attributes.Append (XMLCreator.CreateAttribute ("or"));
-					elem.Attributes["or"].Value = (alert.ConditionsList.Count > 1).ToString ();
+					// Only lists that hold conditions decide between the two forms.
+					List<ChartAlertConditionList> filled = new List<ChartAlertConditionList> ();
+					for (int j = 0; j < alert.ConditionsList.Count; j++)
+						if (alert.ConditionsList[j].Conditions.Count > 0)
+							filled.Add (alert.ConditionsList[j]);
+					elem.Attributes["or"].Value = (filled.Count > 1).ToString ();
 					// In or form only the first condition of each list is written and empty lists
 					// are skipped; e.g. lists of 2, 0 and 1 conditions give two condition
 					// children.
-					if (alert.ConditionsList.Count > 1) {
-						for (int j = 0; j < alert.ConditionsList.Count; j++) {
-							if (alert.ConditionsList[j].Conditions.Count > 0) {
-								elem.AppendChild (alert.ConditionsList[j].Conditions[0].XmlSettings);
-							}
+					if (filled.Count > 1) {
+						for (int j = 0; j < filled.Count; j++) {
+							elem.AppendChild (filled[j].Conditions[0].XmlSettings);
 						}
 					} else {
-						if (alert.ConditionsList.Count > 0) {
-							for (int j = 0; j < alert.ConditionsList[0].Conditions.Count; j++) {
-								elem.AppendChild (alert.ConditionsList[0].Conditions[j].XmlSettings);
+						if (filled.Count > 0) {
+							for (int j = 0; j < filled[0].Conditions.Count; j++) {
+								elem.AppendChild (filled[0].Conditions[j].XmlSettings);
 							}
 						}
 					}
